The ship-date look-up for ground fuel surcharges only answers for one operating company at a time. Someone who wants to see every surcharge that applies to an account on a given day has to know all the company codes and ask once per code, and any code they forget is silently left out. We want to be able to ask for an account and a ship date alone and get the matching surcharges of every operating company, ordered by company and then by start date. The existing look-up must keep its signature and its results.

Today lookUpGroundFuelSurcharge takes an account number, an operating company and a ship date, and its statement demands all three: the account must equal account_nbr, the company must equal operating_company_cd, and the date must fall between start_dt and end_dt. The company condition is fixed in the SQL text, so there is no value a caller can pass that means any company. The opening comment describes the other method, load, as selecting by account number, so that one does not narrow by date. The question of what applies to this account on this day, whatever the company, falls between the two.

A concrete case makes the gap plain. Suppose account 1234 has one row for company B and one for company A, both with ranges that contain the ship date. Calling the look-up with 1234, A and that date gives the A row only, and the B row turns up only if the caller thinks to ask for B as well. Passing an empty string for the company does not widen anything, because it is bound as an ordinary value and compared with operating_company_cd; it probably matches no row at all. With the new method, 1234 and the same date give both rows, A first and B second.

I could let a null or empty company mean all companies in the existing method, but that changes what a present call gets. A caller that passes a blank company by mistake would go from probably nothing to a list of surcharges from several companies, and in rating code that may turn into a wrong charge. A separate public method, lookUpGroundFuelSurchargeAllCompanies, makes the wider question explicit and leaves the three-argument method meaning what it means now.

Having callers use load and filter the rows by date themselves is the other way the class suggests. I prefer not to, because the range test would then live in a second place, and the dates would probably have to be compared as strings in whatever format the driver returns. Keeping BETWEEN in the statement means the database applies the same inclusive test to both look-ups, so a ship date equal to start_dt or end_dt matches in either of them.

The two look-ups differ only in their SQL text and in the values they bind, so I do not want a second copy of the connection handling. The present body becomes a private selectSurcharges that takes the statement and an array of values, and binds them in array order starting at JDBC position 1. The three-argument method hands over exactly the statement it prepares today with the account, company and ship date in that order, so positions 1, 2 and 3 receive what they receive now. Both statements are constants in this class and every caller value is still bound as a parameter.

Because the new result can mix companies, its order matters more than it does for a single company. I sort by operating_company_cd and then start_dt, so that one company's overlapping ranges sit together, earliest first. I leave the existing statement without an ORDER BY, since giving it one could change the sequence that present callers see.

When nothing matches, the new method gives an empty collection, because selectSurcharges creates one before it runs the query and returns it at the end. The opening comment has to mention the third method too, since it speaks of both methods. One thing still has to be checked: if callers reach this class through an interface, the new method needs declaring there before they can use it, and that belongs in a separate change.

Tests should pin down a few things. With rows for A and B in range and a third row whose range ended the day before, the new method should return A then B and leave out the expired one. A ship date on either boundary should match. Rows of another account should never appear. The three-argument method, asked for A on the same data, should still return the A row alone, which also guards the binding order.

@@ -1,7 +1,8 @@
 /*
  * Reads ground_fuel_surcharge rows over connections borrowed from DataAccessHelper. load selects
  * by account number, and lookUpGroundFuelSurcharge also matches the operating company and a ship
- * date within the start and end dates. Both methods copy each row, column by column, into a fresh
+ * date within the start and end dates. lookUpGroundFuelSurchargeAllCompanies matches the account
+ * and the ship date only. All of them copy each row, column by column, into a fresh
  * GroundFuelSurcharge added to a collection, and they turn SQL errors into RatingException 208.
  * Their finally blocks close the result set and the statement, ignoring errors on close, and give
  * any connection they obtained back through putConnection.
@@ -98,6 +99,18 @@
         /// </summary>
         public virtual GroundFuelSurchargeCollection lookUpGroundFuelSurcharge(String accountNumber, String operatingCompany, String ship_date)
         {
+            // BETWEEN includes both ends, so a ship date equal to start_dt or end_dt matches.
+            // Parameters bind in order: account, operating company, ship date.
+            return selectSurcharges("select account_nbr,fuel_pct,operating_company_cd,action_cd,cap_amt,start_dt,end_dt from ground_fuel_surcharge WHERE ? = account_nbr and ? = operating_company_cd and ? between start_dt and end_dt",
+                new String[] { accountNumber, operatingCompany, ship_date });
+        }
+
+        /// <summary>
+        /// Runs one of the ship date look-ups. The sql is always a constant of this class, and the
+        /// values are bound to its parameters in array order.
+        /// </summary>
+        private GroundFuelSurchargeCollection selectSurcharges(String sql, String[] values)
+        {
             GroundFuelSurchargeCollection col = new GroundFuelSurchargeCollection();
 
             java.sql.Connection con = null;
@@ -108,13 +121,13 @@
             try
             {
                 con = helper.getConnection();
-                // BETWEEN includes both ends, so a ship date equal to start_dt or end_dt matches.
-                // Parameters bind in order: account, operating company, ship date.
-                stmt = con.prepareStatement("select account_nbr,fuel_pct,operating_company_cd,action_cd,cap_amt,start_dt,end_dt from ground_fuel_surcharge WHERE ? = account_nbr and ? = operating_company_cd and ? between start_dt and end_dt");
+                stmt = con.prepareStatement(sql);
 
-                stmt.setString(1, accountNumber);
-                stmt.setString(2, operatingCompany);
-                stmt.setString(3, ship_date);
+                // JDBC parameter positions start at 1.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    stmt.setString(i + 1, values[i]);
+                }
 
                 col = new GroundFuelSurchargeCollection();
 
@@ -162,5 +175,18 @@
             return col;
         }
 
+        /// <summary>
+        /// Returns the rows of every operating company for one account whose start_dt..end_dt range
+        /// contains ship_date, ordered by operating company and then by start date; the result is
+        /// empty when none match.
+        /// </summary>
+        public virtual GroundFuelSurchargeCollection lookUpGroundFuelSurchargeAllCompanies(String accountNumber, String ship_date)
+        {
+            // The result can mix companies, so it is sorted to keep each company's rows together.
+            // Parameters bind in order: account, ship date.
+            return selectSurcharges("select account_nbr,fuel_pct,operating_company_cd,action_cd,cap_amt,start_dt,end_dt from ground_fuel_surcharge WHERE ? = account_nbr and ? between start_dt and end_dt order by operating_company_cd, start_dt",
+                new String[] { accountNumber, ship_date });
+        }
+
     }
 }
